The ambient write transaction in Bdd cannot be nested. A second TransactionDebut does nothing, so the first TransactionFin or TransactionAnnule, even from a helper deep inside an operation, closes the whole transaction. A helper that commits its own step therefore validates the caller's unfinished work, and a helper that cancels its step throws away everything before it. Each level should own its share. Undoing an inner level undoes only its own writes. Only the outermost end commits. Each start must now be matched by its own end or cancel. A simple way to run a block of work inside such a level is also wanted.

Today the ambient transaction is a single field, `_tr`. `TransactionDebut` fills it with `??=`, so any later call while a transaction is open does nothing. `TransactionFin` commits and clears `_tr` whoever calls it. `TransactionAnnule` rolls back and clears it. Nothing records how many starts are still waiting for their end. The transaction belongs to whoever happens to call end first, not to whoever opened it.

That is the cause of the problem. Suppose a form opens a transaction around a stock movement and calls a routine that also brackets its own writes with `TransactionDebut`/`TransactionFin`. The routine's `TransactionFin` commits the form's earlier writes along with its own. The form's remaining writes then run with `_tr` null. `Commande` builds each `FbCommand` with that null transaction, so those writes autocommit one by one. The form's final `TransactionAnnule` finds `_tr` null and undoes nothing. The opposite case is just as bad: a routine that cancels only its own step wipes out everything the caller had done before it.

The first example uses these calls: Debut, insert A, Debut, insert B, Annule, Fin. Today the second Debut is ignored and Annule rolls back both A and B. Fin then sees `_tr == null` and returns, so nothing is saved. After the change, the second Debut sets a savepoint and Annule returns to it, so only B is undone. Fin then commits A. The second example is: Debut, A, Debut, B, Fin, C fails, Annule. Today the inner Fin commits A and B and C runs in autocommit, so the outer Annule cannot undo any of it. After the change, the inner Fin only releases its savepoint, and the outer Annule rolls back A, B and whatever part of C got written.

I want each level to own its share, and Firebird savepoints give exactly that inside one transaction. FbTransaction offers `Save`, `Rollback(name)` and `Release(name)`. I keep one real transaction, opened with the same `Concurrency | NoWait` options as now, and add a depth counter, `_niveau`. The first start begins the transaction at depth 1. Each nested start places a savepoint named after its depth and increments the counter. A nested end releases its savepoint and decrements. A nested cancel rolls back to its savepoint, releases it and decrements. Only at depth 1 does end commit and cancel roll back the whole transaction.

The code suggests another way: a plain counter with no savepoints, where only the outermost end commits and any cancel aborts everything. That fixes the early commit, but a cancelled inner step would still destroy the caller's work, which is half of the problem. A second real transaction per level is not possible either. Writes on a second transaction would not see the first one's uncommitted rows, and with `NoWait` they would conflict at once on the same records. Savepoints keep one snapshot, so every level sees the writes of all earlier levels. This keeps the promise in the class summary that calls inside the transaction see its writes.

Savepoint names only need to be unique among the levels currently open. Naming them by depth ("ZT_NIVEAU2", "ZT_NIVEAU3", …) is enough. When a level closes, the name is released and the next sibling at the same depth can reuse it. Firebird would accept a repeated name anyway, but releasing keeps the transaction tidy.

`FermeLecture` changes too. It calls `TransactionAnnule` before disposing the connection, and that call now undoes only the innermost level. The connection is about to go away, so everything must be abandoned at once. I move the old unconditional rollback body (swallow errors, dispose, clear `_tr`) into a private `AbandonneTransaction` that also resets `_niveau` to 0. `FermeLecture` calls it, and `TransactionAnnule` uses it at depth 1. The class summary describes the transaction as a single ambient scope, so its text has to change to describe levels and savepoints.

The commit path has to keep the counter consistent when it fails. At depth 1 the commit stays in a try/finally that disposes the transaction and clears `_tr`. I add `_niveau = 0` to that finally, so a failed commit leaves nothing half-open, just as today. At depth greater than 1, if `Release` throws, I leave the depth unchanged. The savepoint then still exists, and the caller's usual cancel in its catch block can still roll back to it.

A failed rollback to a savepoint is harder. If I swallowed the error and decremented, the caller would believe its step was undone when it was not, and the outer end would then commit it. If I abandoned the whole transaction silently, the outer Fin would find no transaction and return without a word, and the user would think the outer work was saved. Neither is acceptable, so in that case I abandon the whole transaction and rethrow, and the outer code learns its work is gone. The top-level cancel keeps today's behaviour of swallowing rollback errors.

Calls with no transaction open behave as before: Fin and Annule still return at once when `_tr` is null. A stray cleanup `TransactionAnnule` after the work has already been closed remains harmless, and callers probably rely on that in catch paths. Reads and writes outside any transaction still autocommit through `Commande`, which is untouched.

There is one change callers will notice, and the task asks for it. Every start now needs its own end or cancel. Code that calls `TransactionDebut` twice and `TransactionFin` once would now leave the transaction open at depth 1, where today it commits. The existing call sites still have to be checked for unbalanced pairs. To make balanced use easy, I add `EnTransaction(Action)` and a `Func<T>` overload. These start a level, run the work, and end the level. If the work throws, they cancel the level and rethrow. The end call sits inside the try, so a failed savepoint release is followed by a cancel of that same level. After a failed commit at depth 1, the cancel finds `_tr` already null and does nothing, and the original exception still propagates.

The public names `TransactionDebut`, `TransactionFin` and `TransactionAnnule` keep their signatures, so the existing calls compile unchanged. `AjouteId` and `Modifie` go through `Valeur` and `Execute`, which pick up `_tr` as before, so they join whatever level is open.

Tests should fix several behaviours, each with an insert and a count on a scratch table:
- a nested cancel keeps the outer rows after the outer end;
- a nested end commits nothing until the outer end;
- a top-level cancel removes rows written at every depth;
- `FermeLecture` while at depth 2 leaves `_niveau` at 0, so the next `TransactionDebut` begins a fresh transaction rather than placing a savepoint on a disposed one;
- `EnTransaction` rolls back only its own level when the action throws;
- a lone Fin or Annule with nothing open does nothing.

@@ -5,13 +5,20 @@
 /// <summary>
 /// Accès à la base Firebird du dossier ouvert. Une seule connexion, ouverte à la demande ;
 /// une transaction d'écriture ambiante (TransactionDebut / Fin / Annule) : tant qu'elle est
-/// ouverte, chaque appel passe dedans et voit ses écritures. Hors transaction, chaque commande
-/// est validée tout de suite. Paramètres nommés avec @, passés en tuples ("@P", valeur).
+/// ouverte, chaque appel passe dedans et voit ses écritures. Les transactions s'imbriquent :
+/// chaque TransactionDebut ouvre un niveau qui doit être refermé par son propre Fin ou Annule.
+/// Un niveau intérieur repose sur un point de sauvegarde : Annule ne défait que ses écritures,
+/// Fin les laisse à la charge du niveau englobant ; seul le niveau extérieur valide la base.
+/// Hors transaction, chaque commande est validée tout de suite. Paramètres nommés avec @,
+/// passés en tuples ("@P", valeur).
 /// </summary>
 public static class Bdd
 {
     private static FbConnection _cnx;
     private static FbTransaction _tr;
+    // Profondeur d'imbrication de la transaction ambiante : 0 sans transaction, 1 pour la
+    // transaction elle-même, au-delà un point de sauvegarde par niveau.
+    private static int _niveau;
 
     /// <summary>Dossier du Firebird embarqué livré avec le programme (ses plugins).</summary>
     public static string DossierFirebirdEmbarque => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Firebird");
@@ -56,10 +63,21 @@
     /// <summary>Ferme la connexion du programme (la suivante se rouvre à la demande).</summary>
     public static void FermeLecture()
     {
-        TransactionAnnule();
+        AbandonneTransaction();
         _cnx?.Dispose();
         _cnx = null;
     }
+
+    /// <summary>Annule toute la transaction ambiante, quel que soit le niveau d'imbrication.</summary>
+    private static void AbandonneTransaction()
+    {
+        if (_tr == null) return;
+        try { _tr.Rollback(); }
+        catch (Exception) { }
+        finally { _tr.Dispose(); _tr = null; _niveau = 0; }
+    }
+
+    private static string PointDeSauvegarde(int niveau) => "ZT_NIVEAU" + niveau;
 
     private static FbCommand Commande(string sql, (string nom, object valeur)[] p)
     {
@@ -128,24 +146,82 @@
         Execute("UPDATE " + table + " SET " + string.Join(", ", noms.Select((n, i) => n + " = @C" + i)) + " WHERE " + colCle + " = @CLE", p);
     }
 
+    /// <summary>Ouvre un niveau de transaction : la transaction elle-même s'il n'y en a pas,
+    /// sinon un point de sauvegarde dans la transaction en cours.</summary>
     public static void TransactionDebut()
     {
-        _tr ??= Connexion().BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.NoWait });
-    }
-
+        if (_tr == null)
+        {
+            _tr = Connexion().BeginTransaction(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Concurrency | FbTransactionBehavior.NoWait });
+            _niveau = 1;
+            return;
+        }
+        _tr.Save(PointDeSauvegarde(_niveau + 1));
+        _niveau++;
+    }
+
+    /// <summary>Referme le niveau courant : au niveau extérieur, valide la transaction ;
+    /// plus bas, confie ses écritures au niveau englobant.</summary>
     public static void TransactionFin()
     {
         if (_tr == null) return;
+        if (_niveau > 1)
+        {
+            _tr.Release(PointDeSauvegarde(_niveau));
+            _niveau--;
+            return;
+        }
         try { _tr.Commit(); }
-        finally { _tr.Dispose(); _tr = null; }
-    }
-
+        finally { _tr.Dispose(); _tr = null; _niveau = 0; }
+    }
+
+    /// <summary>Défait les écritures du niveau courant seulement. Si le retour au point de
+    /// sauvegarde échoue, toute la transaction est annulée et l'erreur remonte.</summary>
     public static void TransactionAnnule()
     {
         if (_tr == null) return;
-        try { _tr.Rollback(); }
-        catch (Exception) { }
-        finally { _tr.Dispose(); _tr = null; }
+        if (_niveau <= 1)
+        {
+            AbandonneTransaction();
+            return;
+        }
+        try
+        {
+            var point = PointDeSauvegarde(_niveau);
+            _tr.Rollback(point);
+            _tr.Release(point);
+            _niveau--;
+        }
+        catch (Exception)
+        {
+            AbandonneTransaction();
+            throw;
+        }
+    }
+
+    /// <summary>Exécute l'action dans un niveau de transaction : validé si elle aboutit,
+    /// défait si elle lève une exception (qui remonte).</summary>
+    public static void EnTransaction(Action action)
+    {
+        TransactionDebut();
+        try
+        {
+            action();
+            TransactionFin();
+        }
+        catch (Exception)
+        {
+            TransactionAnnule();
+            throw;
+        }
+    }
+
+    /// <summary>Comme EnTransaction(Action), en rendant le résultat de la fonction.</summary>
+    public static T EnTransaction<T>(Func<T> fonction)
+    {
+        var resultat = default(T);
+        EnTransaction(() => { resultat = fonction(); });
+        return resultat;
     }
 
     /// <summary>Expression de tri dans l'ordre alphabétique français (sans casse ni accents).</summary>
